An hour of partial-load operation reports cooling, compressor energy and Mehrstrom energy, but its only efficiency figure divides cooling by compressor energy. Yet its description speaks of the sum of electrical intake. For reporting the building's cooling generation we also need the total electrical intake and an overall EER that includes Mehrstrom, while the compressor-only EER stays as it is.

Today `Eer` on `KaeltemaschinenTeillaststunde` returns `KaelteKwh / VerdichterKwh`, or 0 when the compressor energy is not positive. The negated comparison also sends NaN to 0. Its summary, however, calls it "Kaelte zu Summe elektrische Aufnahme". That is misleading, because `MehrstromKwh` never enters the ratio. The struct's own documentation says Mehrstrom belongs to the cooling generation of the building but not to the machine's prescription domain. So the compressor-only value is correct for the machine, and a second figure is needed for the building view. Every caller that wants the overall ratio would otherwise have to rebuild the sum and repeat the zero/NaN guard.

I keep `Eer` untouched and only correct its summary to say it is compressor-only. Next to it I add a total-intake property, defined as `VerdichterKwh + MehrstromKwh`, and an overall EER built on that total with the same `!(x > 0)` guard. I considered folding `StartsAnteil` and `StartsKopplungAnteil` into the total, but their documentation states they are already contained in the compressor end energies. Adding them would count them twice, so the new summary says that explicitly. Changing `Eer` itself to include Mehrstrom is not an option: it would silently shift every existing result.

Examples. With cooling 12, compressor 4 and Mehrstrom 0, `Eer` gives 3 and the overall EER also gives 3. With cooling 12, compressor 3 and Mehrstrom 1, `Eer` gives 4 today and still does, while the overall EER gives 3 from a total of 4 kWh. The constructor does not reject negative energies. If a negative Mehrstrom pushes the total to zero or below, or either part is NaN, the overall EER returns 0, mirroring `Eer`.

Callers constructing the struct or reading its fields are unaffected. The new members are computed getters and need no constructor change. A test should pin down both examples above, plus a zero-total case that returns 0 rather than infinity.

@@ -44,6 +44,9 @@
     /// Gehoert zur Kaelteerzeugung des Gebaeudes, INDIRE KT-Inventar, aber NICHT zur
     /// Verschreibungsdomaene der Kaeltemaschine (Aktualitaet 6.3).</summary>
     public readonly double MehrstromKwh;
+    /// <summary>Gesamte elektrische Aufnahme der Stunde: Verdichter plus Mehrstrom [kWh].
+    /// Die Start-Hilfsenergien stecken bereits in den Verdichter-Endenergien und werden nicht erneut addiert.</summary>
+    public double ElektrischKwh => VerdichterKwh + MehrstromKwh;
     /// <summary>Lastgrad [0..1] fuer die Zu-/Abschlaege.</summary>
     public readonly double Lastgrad;
     /// <summary>Diese Stunde liegt im Kennlinien-Takt.</summary>
@@ -58,7 +61,19 @@
     /// als PRIMAERE Arbeitshilfe DIREKT in den Verdichter-Endenergien ueber die lineare Vorheizung
     /// (PAlt/ETA_el_Ausfall, Aktualitaet Abschn. 5.3).</summary>
     public double StartsKopplungAnteil { get; init; }
-    /// <summary>Energie EER als Anteil ZHz 6.5.4 (Kaelte zu Summe elektrische Aufnahme).</summary>
+    /// <summary>Gesamt-EER der Kaelteerzeugung: Kaelte zu Summe elektrische Aufnahme
+    /// (Verdichter plus Mehrstrom). 0, wenn die Aufnahme nicht positiv ist.</summary>
+    public double EerGesamt
+    {
+        get {
+            double elektrisch = ElektrischKwh;
+            // As in Eer, the negated comparison also catches NaN.
+            if (!(elektrisch > 0)) return 0;
+            // Example: 12 kWh of cooling over 3 kWh compressor plus 1 kWh Mehrstrom gives 3.
+            return KaelteKwh / elektrisch;
+        }
+    }
+    /// <summary>Energie EER als Anteil ZHz 6.5.4 (Kaelte zu Verdichterenergie, ohne Mehrstrom).</summary>
     public double Eer
     {
         get {
